The upload wizard presenter spreads the life of one window over too many pieces. Building it passes through a delegate and two helpers, its close handling is a closure that detaches itself, and the Show overloads repeat the same defaults. The application-exit handler is attached for every wizard but never detached on close, so handlers pile up over a session. Simplify this so that set-up and clean-up are easy to match, and the exit subscription starts once the window is built and ends when it closes. What Show passes to the factory and the names callers use must stay the same.

The path to a new wizard is longer than the work it does. CreateWizardDialog returns a lambda that attaches OnApplicationExit to Exiting, calls CreateUploadWizardDialog and stores the result in _dialog. CreateUploadWizardDialog only calls the factory and hands the window to SetupDialog, which attaches the Closed handler and runs the WinForms interop step. So the state for a single window is established in three members, and I have to read all of them to know what has been attached by the time the window comes back.

That spread hides an imbalance. The closure in SetupDialog removes itself from dialog.Closed and sets _dialog to null, but it leaves Exiting alone. The Exiting subscription is made two levels up, in the lambda, so nothing near the clean-up code hints that there is a second handler to undo. The presenter is therefore attached to the application events once more for every wizard it builds.

Take a user who opens and closes the wizard three times. Under the present lines, OnApplicationExit is attached three times and the close handling detaches it zero times, so three identical entries wait for exit although no wizard is open. With set-up and clean-up paired, the count goes to one while a wizard is open and back to zero after each close, including the third. The surplus calls are probably harmless, since the exit handler's job is to close an open wizard and there is none, but they are pure residue and make the event misleading to inspect.

I want one method that builds the window and one that undoes it. CreateUploadWizardDialog can call the factory, attach both handlers, run the interop step, store the window and return it. SetupDialog then has no reason to exist, and CreateWizardDialog can simply hand out that method as its delegate. I keep CreateWizardDialog as a property of a Func type because it is internal, and other code in the assembly or its tests probably reads it in that form.

Its first type argument becomes FolderPath? rather than FolderPath. The method behind it already accepts a null destination, and the parameterless Show deliberately passes null, so the non-null annotation on the delegate understates what is allowed. This is only an annotation on a reference type: a caller that passes a real folder, or stores the delegate in a variable typed with the stricter parameter, still compiles.

For closing, I replace the self-referencing closure with a named handler, OnDialogClosed. The closure needs a nullable local declared first and assigned afterwards so that it can refer to itself; a method can be detached by name without that. It takes the window from sender, which for the WPF Closed event is the window being closed, detaches itself, detaches OnApplicationExit and clears _dialog. Clearing stays unconditional, as it is in the closure, so the next Show still builds a fresh wizard.

A single subscription in the constructor would also stop the growth. I prefer not to do that, because it would tie the presenter to the application events even when no wizard is ever opened, whereas today the link begins only when one is created. Pairing the subscription with the window keeps that laziness. Detaching while Exiting is being raised is also safe for an ordinary event, since delegate lists are immutable and the running invocation works on the list it started with.

One ordering detail moves. The lambda attaches to Exiting before the factory runs, so a factory that throws leaves a handler behind with no window to go with it. In the new method both handlers are attached after the factory returns, so that failure leaves nothing attached. The cost is that an exit raised during the factory call itself would not reach this handler on account of the new window. Construction probably happens on the UI thread and is brief, so I accept that.

The Show overloads repeat themselves in a smaller way. Two of them spell out an empty array and all three forward to ShowWizardDialog, whose signature is the same as the two-argument Show. I let that overload hold the body and chain the others into it. Show() becomes Show(null), which becomes Show(null, empty array), so the full overload receives a null destination and an empty sequence exactly as ShowWizardDialog does now. Show(null) is unambiguous because only one overload takes a single argument. The header comment names ShowWizardDialog and describes the self-removing handler, so it has to be reworded too.

A test should use a fake application-events object that counts Exiting subscribers: one after CreateWizardDialog is invoked, zero once the returned window has closed, and the same again on a second round. Another should make the factory throw and expect zero subscribers. For the overloads, it is enough to check that Show() gives the factory a null destination with an empty sequence, and that Show with a folder passes that folder with an empty sequence.

@@ -1,9 +1,10 @@
 /*
- * Opens the upload wizard as a modal window and keeps at most one instance. Every Show overload
- * ends in ShowWizardDialog, which on the UI thread either activates the existing window or builds
- * a new one through the factory. The _dialog field is the shared state: CreateWizardDialog sets
- * it, and it is cleared by a self-removing Closed handler or by the application-exit handler,
- * which also closes a wizard that is still open.
+ * Opens the upload wizard as a modal window and keeps at most one instance. The shorter Show
+ * overloads fill in defaults for the full one, which on the UI thread either activates the
+ * existing window or builds a new one through the factory. The _dialog field is the shared state:
+ * CreateWizardDialog sets it, and it is cleared by the Closed handler, which also detaches the
+ * handlers attached for that window, or by the application-exit handler, which closes a wizard
+ * that is still open.
  */
 using Autodesk.Common.IO;
 using Melvitia.Applications.Tray.Dialogs.UploadWizard;
@@ -38,53 +39,33 @@
         /// stores the window in _dialog before returning it, so a later Show finds it and activates
         /// it instead.
         /// </summary>
-        internal Func<FolderPath, IEnumerable<IFileSystemPath>, Window> CreateWizardDialog => (FolderPath folderPath, IEnumerable<IFileSystemPath> sourcePaths) =>
-        {
-            _applicationEvents.Exiting += OnApplicationExit;
-            _dialog = CreateUploadWizardDialog(folderPath, sourcePaths);
-            return _dialog;
-        };
+        internal Func<FolderPath?, IEnumerable<IFileSystemPath>, Window> CreateWizardDialog => CreateUploadWizardDialog;
 
         private Window CreateUploadWizardDialog(FolderPath? destinationPath, IEnumerable<IFileSystemPath> sourcePaths)
         {
-            UploadWizard dialog = _uploadWizardFactory.CreateUploadWizard(destinationPath, sourcePaths);
-            return SetupDialog(dialog);
-        }
-
-        private Window SetupDialog(Window dialog)
-        {
-            EventHandler? onClosed = null;
-            // The handler detaches itself so the closed window no longer points back at this
-            // presenter, and it clears _dialog so the next Show creates a fresh wizard.
-            onClosed = (sender, e) =>
-            {
-                dialog.Closed -= onClosed;
-                _dialog = null;
-            };
-            dialog.Closed += onClosed;
-            return WpfWinformsInterop.SetupWpfWindowToHostInWinforms(dialog);
+            Window dialog = _uploadWizardFactory.CreateUploadWizard(destinationPath, sourcePaths);
+            // OnDialogClosed detaches both of these handlers again.
+            dialog.Closed += OnDialogClosed;
+            _applicationEvents.Exiting += OnApplicationExit;
+            _dialog = WpfWinformsInterop.SetupWpfWindowToHostInWinforms(dialog);
+            return _dialog;
         }
 
         public void Show(FolderPath? destinationPath)
         {
             // An empty array stands in for no source paths, so the factory gets an empty sequence
             // rather than null.
-            ShowWizardDialog(destinationPath, Array.Empty<IFileSystemPath>());
-        }
-
-        public void Show(FolderPath? destinationPath, IEnumerable<IFileSystemPath> sourcePaths)
-        {
-            ShowWizardDialog(destinationPath, sourcePaths);
+            Show(destinationPath, Array.Empty<IFileSystemPath>());
         }
 
         public void Show()
         {
             // With neither argument, the factory receives a null destination and an empty array of
             // sources.
-            ShowWizardDialog(null, Array.Empty<IFileSystemPath>());
+            Show(null);
         }
 
-        private void ShowWizardDialog(FolderPath? destinationPath, IEnumerable<IFileSystemPath> sourcePaths)
+        public void Show(FolderPath? destinationPath, IEnumerable<IFileSystemPath> sourcePaths)
         {
             _userInterfaceContext.ExecuteOnUIThread(() =>
             {
@@ -99,6 +80,18 @@
                 // Closed handler has already reset _dialog.
                 dialog.ShowDialog();
             });
+        }
+
+        private void OnDialogClosed(object? sender, EventArgs e)
+        {
+            // Neither the closed window nor the application events keep a handler for this wizard,
+            // and clearing _dialog lets the next Show create a fresh one.
+            if (sender is Window dialog)
+            {
+                dialog.Closed -= OnDialogClosed;
+            }
+            _applicationEvents.Exiting -= OnApplicationExit;
+            _dialog = null;
         }
 
         private void OnApplicationExit(ExitingEventArgs e)
